StoreBase handles command teardown and reader wrapping in more than one place, and the copies can drift apart. Disposing and clearing the shared command is written out separately for the connection's Closed notification and for Dispose. Both reader methods build the result wrapper themselves. Command-text selection asks the prefix hook twice, so the text that passes the blank check need not be the text returned. The header comment and the selection comment also name hooks that do not exist. Please simplify this so each piece has one home, without changing what callers get.

StoreBase owns one SqliteCommand per store. Open stores the connection and subscribes to its StateChange event. It creates the command, sets the command text from ResolveCommandText and then calls BindParameters. Two paths tear the command down: OnConnectionStateChange, when the connection reports Closed, and Dispose. Each of them writes "Command?.Dispose(); Command = null;" on its own. Today the two copies match. Nothing ties them together, though, so a later change to the teardown can reach one path and miss the other.

ResolveCommandText has a smaller version of the same problem. Inside the UseDefaultCommandText branch it calls BuildPrefixSql once for the IsNullOrWhiteSpace check and again for the return. BuildPrefixSql is virtual. The base version returns StringTable.GetText70(), and a subclass may override it with something that builds its text on each call. Because there are two calls, the checked value and the returned value are separate evaluations. A hypothetical override that returns "SELECT 1" on the first call and null on the second would pass the check and then set a null CommandText. That ordering is hard to read, and it also means the hook runs twice on every Open that uses a non-blank prefix.

The comments have drifted as well. The header says Open "calls the subclass's Prepare", but the abstract method is BindParameters. The comment in ResolveCommandText talks about DefaultSql and GetSql, but the methods are BuildPrefixSql and BuildCommandText. Both comments describe the logic correctly under the wrong names, so I'll fix the names alongside the logic.

The two reader methods repeat the construction "new SqliteResultReader(..., this)". ExecuteReader passes Command.ExecuteReader() and ExecuteReaderAsync passes the awaited Command.ExecuteReaderAsync(cancellationToken). On SqliteCommand both produce a SqliteDataReader, so one private helper that takes a SqliteDataReader and returns the IRecordReader wrapper serves both. If the wrapper ever needs more context from the store, there is then one place to add it. The helper's parameter type is the reader type both call sites already pass, so the constructor call stays the same.

For teardown I'll add a private ReleaseCommand that disposes and nulls Command. OnConnectionStateChange calls it when CurrentState is Closed, and Dispose calls it between setting IsDisposed and GC.SuppressFinalize. The order inside Dispose stays the same: flag first, then command, then suppressing the finalizer. The header comment will name ReleaseCommand as the teardown and keep the point that every execution needs an Open afterwards.

I also considered letting ReleaseCommand unsubscribe from Connection.StateChange. Open subscribes again on every call, so handlers pile up across reopen cycles. But Open can also be pointed at a different connection, and then the Connection field no longer refers to the connection that raised the event. Unsubscribing through the field would detach from the wrong object. Getting that right takes more than a refactor should change, so ReleaseCommand does exactly what the two copies do today and nothing else.

I also considered putting a checked accessor in front of Command for Execute, ExecuteScalar2 and the readers. That would change which exception a caller sees after a close, and it is a different task. Those methods keep reading the field directly.

ResolveCommandText becomes two statements. The first is a local prefixSql, set to BuildPrefixSql() when UseDefaultCommandText is true and to null otherwise. The second returns BuildCommandText() if prefixSql is null or whitespace, and prefixSql otherwise. This keeps the existing rules exactly. BuildPrefixSql is never called when the flag is false, which matches the current nesting. When the flag is true, a blank or null prefix falls through to BuildCommandText, and a non-blank prefix is returned. The only difference is that BuildPrefixSql runs once instead of twice when the flag is set and the prefix is non-blank. A subclass can only notice that if its override has side effects or returns different values on successive calls, and for such an override the new behaviour is the coherent one.

Here are two inputs. First, with UseDefaultCommandText true and BuildPrefixSql returning "   ", the current code calls BuildPrefixSql once, sees whitespace, skips the inner return and returns BuildCommandText(). The new code calls it once, stores "   ", and IsNullOrWhiteSpace sends it to BuildCommandText(), so the result is the same. Second, with the flag true and BuildPrefixSql returning "PRAGMA x;", the current code calls the hook twice and returns the second result. The new code calls it once and returns "PRAGMA x;". For a pure override the result is identical.

Edge cases: Dispose can run before Open. Command is then null, and ReleaseCommand's null-conditional Dispose keeps that safe, as the current code is. Dispose can run after the connection has already closed. Command is null again and nothing happens twice. The finalizer path goes through Dispose, so it reaches the same helper. LoadAsync in SqliteDatabase only constrains T to StoreBase and probably calls Open on it, and none of the public signatures change, so that caller compiles and behaves as before. Open, SetTransaction, AddParameter, Execute and ExecuteScalar2 stay untouched.

A test should pin down a few things. Closing the connection leaves the store unable to execute until Open is called again. Dispose after a close does not throw. ExecuteReader and ExecuteReaderAsync both return a wrapper that reads the rows the command produces. For ResolveCommandText, a test subclass can count BuildPrefixSql calls. It should see zero calls when the flag is false, exactly one when it is true, and BuildCommandText's text when the prefix is blank.

The change lands in the header comment, the text-selection method, the state-change handler, the new teardown helper, the reader methods with their shared wrapper, and Dispose. Each one serves to give the duplicated logic a single home.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SqliteCommand per store: Open attaches it to a connection, sets its text from
- * ResolveCommandText and then calls the subclass's Prepare, after which Execute, ExecuteScalar2
- * and the reader methods run it. The shared Command field is disposed and cleared when the
- * connection reports Closed or on Dispose, so every execution needs an Open after that point.
+ * ResolveCommandText and then calls the subclass's BindParameters, after which Execute,
+ * ExecuteScalar2 and the reader methods run it. ReleaseCommand disposes and clears the shared
+ * Command field; it runs when the connection reports Closed and on Dispose, so every execution
+ * needs an Open after that point.
  */
 using System;
 using System.Data;
@@ -50,24 +51,24 @@
         }
         protected string ResolveCommandText()
         {
-            // Default text is used only when requested and non-blank; otherwise, including when
-            // DefaultSql returns null or whitespace, GetSql supplies the text.
-            if (UseDefaultCommandText)
-            {
-                if (!string.IsNullOrWhiteSpace(BuildPrefixSql()))
-                    return BuildPrefixSql();
-            }
-
-            return BuildCommandText();
+            // Prefix text is used only when requested and non-blank; otherwise, including when
+            // BuildPrefixSql returns null or whitespace, BuildCommandText supplies the text.
+            // BuildPrefixSql is asked once, so the text that passes the check is the text used.
+            string prefixSql = UseDefaultCommandText ? BuildPrefixSql() : null;
+            return string.IsNullOrWhiteSpace(prefixSql) ? BuildCommandText() : prefixSql;
         }
 
         void OnConnectionStateChange(object sender, StateChangeEventArgs args)
         {
             if (args.CurrentState == ConnectionState.Closed)
-            {
-                Command?.Dispose();
-                Command = null;
-            }
+                ReleaseCommand();
+        }
+
+        // The one place the command is torn down, shared by the Closed notification and Dispose.
+        void ReleaseCommand()
+        {
+            Command?.Dispose();
+            Command = null;
         }
         public void SetTransaction(SqliteTransaction transaction)
         {
@@ -91,13 +92,20 @@
 
         public virtual IRecordReader ExecuteReader()
         {
-            return new SqliteResultReader(Command.ExecuteReader(), this);
+            return WrapReader(Command.ExecuteReader());
+        }
 
-        }
         public virtual async Task<IRecordReader> ExecuteReaderAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return new SqliteResultReader(await Command.ExecuteReaderAsync(cancellationToken), this);
+            return WrapReader(await Command.ExecuteReaderAsync(cancellationToken));
         }
+
+        // Both reader paths hand back the same wrapper, tied to this store.
+        IRecordReader WrapReader(SqliteDataReader reader)
+        {
+            return new SqliteResultReader(reader, this);
+        }
+
         public object ExecuteScalar2()
         {
             return Command.ExecuteScalar();
@@ -109,8 +117,7 @@
             if(!IsDisposed)
             {
                 IsDisposed = true;
-                Command?.Dispose();
-                Command = null;
+                ReleaseCommand();
                 GC.SuppressFinalize(this);
             }
         }
